A document keeps every page it has ever opened until the whole document is disposed. Walking through a long drawing set therefore leaves one native page open per index visited, however few are still needed.

Let a holder of a document cap how many pages stay open at once. When the cap is exceeded, the pages that have gone longest without being requested should be closed, and requesting one again should simply reopen it. The page just requested must never be the one closed. Without a cap, documents must behave exactly as they do today.

GetPage looks the index up in Pages, and on a miss it calls OpenPage and stores the descriptor under that index. Nothing in that path ever takes an entry out. The only removal here is in ClosePages, which closes every page and then clears the collection, and the header comment ties that to Dispose. So the number of open native pages only grows while a document is alive, up to one for every index that was asked for.

That is harmless for a single sheet and wasteful for a long set. The import code calls GetPage with a loop index and reads a label from each page handle, and the multipage view also asks for pages and uses their handles. Both patterns probably touch many indices and need only a few at any moment. What a native page costs I can't tell from this class, but it is a resource held for no current use, and the document is the one place that knows about all of them.

I want a limit on the document, MaxOpenPages, rather than a method that closes one page on demand. With an explicit close, every caller would have to keep its own record of what it visited and when. The document already sees each request, so it can keep that order itself. The value defaults to 0, meaning no limit, and I treat negative values the same way, so nobody who leaves it alone gets different results from GetPage.

To choose what to close I need recency, and Pages can't supply it because it is sorted by index. Closing the lowest index would be wrong as soon as someone scrolls backwards. So I keep a separate list of indices, least recently requested first. Each successful GetPage moves its index to the end, and closing takes from the front. Removing an index from a list is a linear scan, but over a few hundred integers that is negligible beside opening a page. I keep the list up to date even with no limit set, so that a limit assigned later also covers pages opened before it.

Take a document with at least three pages, all of which open, and a request order of 0, 1, 0, 2. Today Pages ends up holding 0, 1 and 2, all open. With MaxOpenPages at 2, the order list reads 1, 0 after the third request, then 1, 0, 2 after the fourth, so page 1 is closed and dropped and Pages holds 0 and 2. Asking for 1 again misses the cache, opens a fresh page and closes 0. With the limit at 1, each newly opened page displaces the previous one, and the one being returned always survives because it sits at the end.

A page whose native open failed needs care. Its descriptor has a zero handle and is cached today, with GetPage still returning true. It holds nothing open, so it should not take a slot or push out a good page; I leave it in Pages but out of the order list. This is also why closing happens after opening rather than before: a failed open then costs no other page. The price is one page above the limit for a moment, which I accept.

The real hazard is a descriptor that someone still holds when its page is closed. It becomes invalid, and a caller has to ask GetPage for a new one. The GetPage summary already tells callers to check IsValid, and the multipage view does, but a handle copied elsewhere would go stale. A document can have several holders and the limit applies to all of them, so it must be opt-in, and whoever sets it has to allow for every page in use together. I put that in the comments on the property and on GetPage. Setting the property closes nothing by itself; it takes effect at the next successful GetPage.

ClosePages must clear the order list along with Pages, otherwise old indices would outlive the pages they refer to. Tests should pin down the 0, 1, 0, 2 sequence at limit 2, that the closed descriptor turns invalid and a repeat request yields a valid new one, that a failed open closes nothing, and that a limit of 0 keeps all pages open.

@@ -2,7 +2,8 @@
  * Wraps native document and page handles owned by VectorDocumentProcessor. VectorDocumentData
  * counts holders through Retain and Release, and when the count falls to zero it hands itself once
  * to the processor's DropDocument. Dispose closes every cached page before the document handle.
- * Pages are opened on the first GetPage for their index and then cached. Each page descriptor
+ * Pages are opened on the first GetPage for their index and then cached; when MaxOpenPages is set,
+ * the least recently requested ones are closed to stay within it. Each page descriptor
  * fetches its segment points and viewports once and forgets them on Close.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -98,6 +99,16 @@
   public SortedList<int, VectorDocumentPageDesc> Pages { get; } = new SortedList<int, VectorDocumentPageDesc>();
   public Vector2[] PagesExtents { get; }
 
+  /// <summary>
+  /// How many native pages may stay open at once; 0 (the default) or less means no limit. It is
+  /// applied by the next successful GetPage and concerns every holder of the document, so it must
+  /// cover all pages that are in use together.
+  /// </summary>
+  public int MaxOpenPages { get; set; }
+
+  // Indices of the open cached pages, least recently requested first.
+  private readonly List<int> _pageUseOrder = new List<int>();
+
   public VectorDocumentData(string path, int pagesCount, IntPtr _handle, Vector2[] pagesExtents)
   {
     Path = path;
@@ -162,12 +173,14 @@
       page.Close();
 
     Pages.Clear();
+    _pageUseOrder.Clear();
   }
 
   /// <summary>
   /// Returns false for an unreferenced document or an index outside 0..TotalPagesCount-1. Otherwise
   /// it returns true even when the native open failed; the cached descriptor then has a zero
-  /// handle, and callers check IsValid.
+  /// handle, and callers check IsValid. With MaxOpenPages set, the call may close other pages, and
+  /// descriptors returned for them earlier turn invalid.
   /// </summary>
   public bool GetPage(int pageIdx, out VectorDocumentPageDesc pd)
   {
@@ -187,7 +200,38 @@
       Pages[pageIdx] = pd;
     }
 
+    MarkPageUsed(pd);
+    CloseExcessPages();
+
     return true;
+  }
+
+  private void MarkPageUsed(VectorDocumentPageDesc pd)
+  {
+    _pageUseOrder.Remove(pd.PageIdx);
+
+    // A page that failed to open holds nothing native and takes no slot.
+    if (pd.IsValid)
+      _pageUseOrder.Add(pd.PageIdx);
+  }
+
+  private void CloseExcessPages()
+  {
+    if (MaxOpenPages <= 0)
+      return;
+
+    while (_pageUseOrder.Count > MaxOpenPages)
+    {
+      var oldestIdx = _pageUseOrder[0];
+      _pageUseOrder.RemoveAt(0);
+
+      VectorDocumentPageDesc oldest;
+      if (Pages.TryGetValue(oldestIdx, out oldest))
+      {
+        oldest.Close();
+        Pages.Remove(oldestIdx);
+      }
+    }
   }
 
   private static VectorDocumentPageDesc OpenPage(IntPtr docHandle, int pageIdx)
